The handlers that log a new alarm, a new event and a new status each carry their own copy of the same wrapper: do nothing while the logger is not running, and swallow a thread abort during the write. The line or two that differ are buried in it, and any change to the rule has to be repeated three times. Please have that rule stated once for these three handlers, so each shows only what it logs. What gets logged, when it is skipped and which exceptions escape must stay exactly as they are.

Three handlers, AlarmList_NewAlarm, EventList_NewEvent and chan_NewStatus, have the same skeleton. Each tests Logger.Instance.Running and returns when it is false, then opens a try block, does its own work, and ends with an empty catch for System.Threading.ThreadAbortException. In EventList_NewEvent the work is a single call to Logger.Instance.Databases.Log, so the wrapper is several times longer than what it wraps.

The cause is simply that the rule "write only while running, and stay quiet about an abort" has no home of its own. It is a rule about this logger, not about alarms, events or statuses, yet each handler spells it out. If one copy drifts, say by losing the guard, that kind of record starts being written while logging is stopped, and nothing in the other two points to the mistake.

I put the rule into one private method, LogWhileRunning, which takes the write as a delegate. It checks Running first, invokes the delegate inside the try, and has the same empty catch. Each handler then becomes one call whose lambda body is the code that sits in its try block today. The bodies keep their indentation and their comments, so the conditions inside them can be compared with the present ones at a glance.

A smaller step would be to share only the Running test, perhaps as a property, but every handler would still need its return and its try and catch, and most of the repetition would survive. Going the other way, the shared method could also deal with logging failures and take an error text. I decide against that, because none of these three handlers catches anything but the abort today, and a shared catch would start hiding exceptions that currently reach whoever raised the event. Other handlers that treat failures in their own way probably deserve to keep doing so, and I leave them alone.

Take an alarm event while Running is false. At present AlarmList_NewAlarm returns before it looks at e.Alarm. Afterwards LogWhileRunning returns before invoking the delegate, so e.Alarm is still not read and no AlarmLog is built. With Running true and e.Alarm null, the present code enters the try, fails the null test and logs nothing; the lambda holds the same test and also logs nothing. With Running true and a real alarm, both forms make exactly one Log call with a new AlarmLog.

For a status change, suppose Running is true, IsInitialStatus is false, StatusChanged is true and the site's state is Connected. Both forms call LogAsync once with a StatusLog stamped with DateTime.UtcNow. The delegate is invoked directly, not queued, so the timestamp is still taken during the handler call and LogAsync remains the only asynchronous step. If IsInitialStatus is true instead, the compound condition fails and nothing is logged in either form.

Exceptions need the most care. The sender cast in chan_NewStatus sits inside the try today, where an InvalidCastException is not caught and leaves the handler. Inside the lambda it passes through LogWhileRunning, which catches only ThreadAbortException, and leaves the handler just the same. The cast also still comes after the Running test, so a wrong sender does no harm while logging is stopped. For an abort, the runtime raises it again at the end of a catch that does not reset it; that holds for the shared catch as it does for the three separate ones, so the thread's fate does not change.

Two comments have to follow the code. The one above the cast says that only ThreadAbortException is caught "below", which stops being true once the catch lives elsewhere, so it names LogWhileRunning instead. The summary at the top of the file says that handlers return early and that most swallow the abort; that stays correct, but it is the natural spot to tell a reader where the three handlers get this behaviour.

There is a small cost: each call now creates a closure over the event arguments, even when the logger is stopped, and stack traces gain a couple of frames. Beside building a record and handing it to the databases that is negligible. I make the method static because it touches only Logger.Instance, and I write the delegate type as System.Action, in keeping with the qualified System.Threading name already used here, so it cannot clash with a type of the same short name from another imported namespace. Nothing public moves: AlarmManager subscribes to NewAlarm on the event logger, and that event and its raising method are untouched.

A test should pin each handler in both states: nothing reaches the databases while Running is false, and one record does when it is true. Beyond that, I would check that a null alarm and an initial status log nothing, and that an ordinary exception thrown by the write still escapes the handler. That last check is the one that would catch someone later widening the shared catch.

@@ -3,9 +3,10 @@
  * logging databases in Logger.Instance.Databases. The constructor walks existing networks and
  * hooks ItemAdded, and AddNetwork, AddSite and RegisterUnitEvents repeat this one level down, so
  * items added later are hooked too. Each logging handler returns early while the logger is not
- * running, and most of them swallow ThreadAbortException. When a site connects, it backfills
- * alarms and events newer than each database's latest entry, raises NewAlarm for active alarms and
- * updates inactive ones.
+ * running, and most of them swallow ThreadAbortException; the handlers that log a new alarm, event
+ * or status get both from LogWhileRunning. When a site connects, it backfills alarms and events
+ * newer than each database's latest entry, raises NewAlarm for active alarms and updates inactive
+ * ones.
  */
 namespace ValreVex.AutoPilot.Logging
 {
@@ -61,21 +62,14 @@
 
     private void AlarmList_NewAlarm(object sender, AlarmEventArgs e)
     {
-      if (!Logger.Instance.Running)
-      {
-        return;
-      }
-
-      try
+      LogWhileRunning(() =>
       {
         // An alarm event with no alarm attached is ignored rather than logged.
         if (e.Alarm != null)
         {
           Logger.Instance.Databases.Log(new AlarmLog(e.Alarm));
         }
-      }
-      catch (System.Threading.ThreadAbortException)
-      { }
+      });
     }
 
     private void AlarmList_AlarmInactivated(object sender, AlarmEventArgs e)
@@ -103,30 +97,18 @@
 
     private void EventList_NewEvent(object sender, NewEventEventArgs e)
     {
-      if (!Logger.Instance.Running)
-      {
-        return;
-      }
-
-      try
+      LogWhileRunning(() =>
       {
         Logger.Instance.Databases.Log(new ArcEventLog(e.Event));
-      }
-      catch (System.Threading.ThreadAbortException)
-      { }
+      });
     }
 
     private void chan_NewStatus(object sender, NewStatusEventArgs e)
     {
-      if (!Logger.Instance.Running)
-      {
-        return;
-      }
-
-      try
-      {
-        // A sender that is not an IStatusChannel throws InvalidCastException here, and only
-        // ThreadAbortException is caught below.
+      LogWhileRunning(() =>
+      {
+        // A sender that is not an IStatusChannel throws InvalidCastException here, and
+        // LogWhileRunning catches only ThreadAbortException.
         IStatusChannel statusChannel = (IStatusChannel)sender;
 
         // Ignore status channels when the unit is not online, otherwise we'll
@@ -140,9 +122,7 @@
           // don't want to block waiting for a potentially slow DB operation to complete
           Logger.Instance.Databases.LogAsync(new StatusLog(statusChannel, DateTime.UtcNow));
         }
-      }
-      catch (System.Threading.ThreadAbortException)
-      { }
+      });
     }
 
     private void Instance_ValueChanged(object sender, VirtualChannelEventArgs e)
@@ -232,6 +212,25 @@
       }
     }
 
+    /// <summary>
+    /// Invokes the given write on the calling thread, or does nothing while the logger is not
+    /// running. Only ThreadAbortException is swallowed; any other exception reaches the caller.
+    /// </summary>
+    private static void LogWhileRunning(System.Action write)
+    {
+      if (!Logger.Instance.Running)
+      {
+        return;
+      }
+
+      try
+      {
+        write();
+      }
+      catch (System.Threading.ThreadAbortException)
+      { }
+    }
+
     private void OnNewAlarm(IAlarm item)
     {
       // The null check keeps this from throwing when nothing has subscribed to NewAlarm.
